The factory knows only the D6 tables built into it. For any other name, such as D6ED_KOLOR, it returns null, and code elsewhere in the program has no way to supply an updater of its own. A module with an extra table should be able to add one at run time, under a name matched without regard to case, and get it back through the usual lookup. Adding must be safe while other threads look tables up. A name that already has an updater, an empty or null name, or a missing creator must be refused with an exception. Existing lookups keep their results.

The factory answers one question: which updater belongs to this table name. GetAktualizator checks the name for null, looks it up in _Aktualizatory, and either invokes the delegate it finds or returns null. The dictionary is private and readonly and is filled while the single instance is being built. The constructor is private too, so nobody can make a differently filled factory. The set of supported tables is therefore fixed by this class alone, and a part of the program that owns one more table can only have this class changed for it.

The gap is easy to see with the name that the existing comment uses. D6ED_KOLOR has no entry, so GetAktualizator("D6ED_KOLOR") gives null today, and nothing a caller does beforehand can alter that. The rest of the program asks through FabrykaAktualizatorow.Instancja with the TableName of a table, or with the name of a dictionary table, so an updater added to that one shared instance reaches those lookups without any change on their side. That makes the instance the right place for the extension point.

I add a public method, Zarejestruj, which takes a table name and a delegate that creates the updater. It takes a delegate and not a ready object because the lookup works by invoking a delegate per call, and callers rely on getting their own object. Accepting an instance would hand the same updater to everyone who asks. The delegate can of course still return a shared object if somebody writes it that way, so the documentation of the parameter states the expectation, and the header comment no longer promises freshness for registered tables without that condition.

The harder decision is what to do when the name is already taken. Overwriting would let one module silently change how a table is updated for the whole program, with the outcome depending on which module starts first. Ignoring the second registration hides a mistake just as well. I refuse it with an ArgumentException that names the table. This also follows the spirit of the dictionary, whose comment already says that a duplicate key throws while the instance is built. As a result, no name that resolves today can resolve differently tomorrow.

Once the dictionary can change after construction, the present unguarded TryGetValue is no longer safe. Dictionary allows many concurrent readers only as long as nobody writes, and a registration may trigger a resize in the middle of a lookup. So a private _Blokada object guards both the check and the insertion in Zarejestruj and the lookup in GetAktualizator. I consider ConcurrentDictionary as well, but it has no public Add method, so the initial contents would probably have to be written in another form. A plain lock around one hash lookup is cheap enough next to updating a table.

The delegate itself runs after the lock is released. A constructor of an updater is code the factory does not control, and a registered one even less so. If it is slow, or waits for another thread that also wants an updater, holding the lock through it would stall or deadlock lookups for no benefit. The lock only has to cover fetching the reference, and the delegate stored in the local variable is safe to call afterwards.

Two inputs show the difference. For "d6ed_logo" the present code finds the entry for D6ED_LOGO, because the comparer ignores case, and returns a new updater, and the new code does the same through the lock. For "D6ED_KOLOR" the present code always returns null. The new code also returns null until somebody registers that name, and from then on "d6ed_kolor" in any casing invokes the registered delegate. Registering "d6ed_logo" throws, since the key is already there under another casing.

The arguments need a few rules. An empty table name is refused along with null, because a DataTable that was never named has an empty TableName and would otherwise match such an entry by accident. A null delegate is refused at registration, where the culprit is on the stack, instead of failing later inside a lookup. A delegate that returns null is not caught: the caller then sees the same null as for an unknown table. GetAktualizator(null) still gives null and not an exception.

A test should pin down that an unregistered name gives null, that after registration it resolves in a different casing, and that two lookups invoke the delegate twice. It should also check that taken names, empty names and null delegates throw, and that a refused registration leaves the earlier updater in place. Since the instance is shared and there is no way to withdraw a registration, each test needs its own table name. Order matters for users too: a lookup made before the registration still gets null, so modules should register at start-up.

@@ -1,8 +1,10 @@
 /*
  * Picks the updater for a D6 table by name. One eagerly built instance holds a case-insensitive
  * dictionary that maps each table name to a constructor delegate, and GetAktualizator invokes the
- * delegate that matches. Each successful call therefore returns a new AktualizatorTabeliAbst
- * object, so callers share nothing. Unknown or null names give null instead of an exception.
+ * delegate that matches. Each successful call for a built-in table therefore returns a new
+ * AktualizatorTabeliAbst object, so callers share nothing. Other modules can add tables with
+ * Zarejestruj; their delegates are expected to create a new object on every call as well.
+ * Unknown or null names give null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Fabryka aktualizatorow tabel D6 Ed. Nazwa tabeli D6DS (bez wzgledu na wielkosc liter)
-    /// wskazuje aktualizator; dla nieznanej nazwy zwracany jest null.
+    /// wskazuje aktualizator; dla nieznanej nazwy zwracany jest null. Aktualizatory dodatkowych
+    /// tabel mozna dolaczyc metoda Zarejestruj.
     /// </summary>
     public class FabrykaAktualizatorow
     {
@@ -23,9 +26,15 @@
         private static readonly FabrykaAktualizatorow _Instancja = new FabrykaAktualizatorow();
 
         /// <summary>
+        /// Guards _Aktualizatory, which Zarejestruj may change while other threads read it.
+        /// </summary>
+        private readonly object _Blokada = new object();
+
+        /// <summary>
         /// OrdinalIgnoreCase makes "d6ed_logo" and "D6ED_LOGO" the same key, while
         /// "D6ED_SPUSLUGICENNIK" and "D6ED_SPUSLUGICENNIKI" stay distinct. A duplicate key added
-        /// here would throw while the instance is built.
+        /// here would throw while the instance is built. Entries added later come from Zarejestruj;
+        /// after construction every access must hold _Blokada.
         /// </summary>
         private readonly Dictionary<string, Func<AktualizatorTabeliAbst>> _Aktualizatory =
             new Dictionary<string, Func<AktualizatorTabeliAbst>>(StringComparer.OrdinalIgnoreCase)
@@ -72,16 +81,46 @@
         }
 
         /// <summary>
+        /// Dodaje aktualizator tabeli, ktorej fabryka jeszcze nie zna. Istniejacego aktualizatora
+        /// nie mozna podmienic: dla zajetej nazwy zglaszany jest ArgumentException.
+        /// </summary>
+        /// <param name="_pfNazwaTabeli">Nazwa tabeli, bez wzgledu na wielkosc liter.</param>
+        /// <param name="_pfTworz">Tworzy aktualizator; kazde wywolanie ma dac nowy obiekt.</param>
+        public void Zarejestruj(string _pfNazwaTabeli, Func<AktualizatorTabeliAbst> _pfTworz)
+        {
+            // An unnamed DataTable has an empty TableName, so an empty key would match it by accident.
+            if (string.IsNullOrEmpty(_pfNazwaTabeli))
+                throw new ArgumentException("Nazwa tabeli nie moze byc pusta.", "_pfNazwaTabeli");
+            if (_pfTworz == null)
+                throw new ArgumentNullException("_pfTworz");
+
+            lock (_Blokada)
+            {
+                if (_Aktualizatory.ContainsKey(_pfNazwaTabeli))
+                    throw new ArgumentException("Tabela " + _pfNazwaTabeli + " ma juz aktualizator.", "_pfNazwaTabeli");
+                _Aktualizatory.Add(_pfNazwaTabeli, _pfTworz);
+            }
+        }
+
+        /// <summary>
         /// Zwraca nowy aktualizator tabeli o podanej nazwie albo null.
         /// </summary>
         public AktualizatorTabeliAbst GetAktualizator(string _pfNazwaTabeli)
         {
+            // The null test is needed because TryGetValue throws ArgumentNullException for a null
+            // key.
+            if (_pfNazwaTabeli == null)
+                return null;
+
             Func<AktualizatorTabeliAbst> _tworz;
-            // The null test is needed because TryGetValue throws ArgumentNullException for a null
-            // key. "D6ED_KOLOR" has no entry, so that name reaches return null.
-            if (_pfNazwaTabeli != null && _Aktualizatory.TryGetValue(_pfNazwaTabeli, out _tworz))
-                return _tworz();
-            return null;
+            lock (_Blokada)
+            {
+                // "D6ED_KOLOR" has no built-in entry, so that name gives null unless registered.
+                if (!_Aktualizatory.TryGetValue(_pfNazwaTabeli, out _tworz))
+                    return null;
+            }
+            // Invoked outside the lock, so a slow constructor does not hold up other lookups.
+            return _tworz();
         }
     }
 }
